A download start request cannot be given an open-ended time limit. The usual .NET infinite timeout, or a duration too long for the message's millisecond fields, is simply cast, and the number sent is unpredictable and can be far shorter than intended. Both the transfer limit and the network idle limit should accept such values and send the longest limit the message can carry. Ordinary limits must go out unchanged.

Both limits reach the message the same way: the constructor takes TotalMilliseconds, a double, and casts it to uint. That works for anything from zero up to 4294967295 ms, roughly 49.7 days. Outside that range C# leaves the result of the cast unspecified in an unchecked context, and in a checked one it throws. So a caller who wants to say "do not cut this transfer off" has no dependable way to do it, although TimeSpan has well-known values for exactly that: minus one millisecond, as in Timeout.Infinite, and TimeSpan.MaxValue.

A limit of 60 days shows the trouble. It is 5184000000 ms, which does not fit in 32 bits. If the runtime keeps only the low 32 bits, the field holds 889032704, a little over ten days, so a very generous limit quietly becomes a much tighter one. With the new conversion the same input gives 4294967295. An infinite timeout gives 4294967295 as well, where today the cast of -1 depends on the runtime. A limit of 1.5 seconds plus 0.4 ms still gives 1500, because the fraction is dropped exactly as before.

I put the rule in one small private conversion used by both fields, since the transfer limit and the idle limit need the same treatment and two copies of the condition could drift apart. The alternative would be an extra flag or a nullable duration on the constructor, but that would burden callers with a second way to express something TimeSpan already expresses. The executer session that builds this request keeps its constructor call as it is. I also avoid sending zero for "no limit": I don't know that the equipment reads zero that way, and it might just as well mean an immediate timeout. The largest value is safe to reason about, because even taken literally it is a limit of about seven weeks. Whether the equipment accepts the full 32-bit range still has to be checked against a device.

Only the exact infinite value is treated specially among the negatives. Other negative durations make no sense as limits, and I leave them to the same cast as today rather than give them a meaning or a new exception here. Zero also stays zero, and a positive limit under one millisecond still truncates to zero. Each limit remains a single UIntField, so the payload size calculation, which counts 8 bytes for the two durations, needs no adjustment.

Tests should pin each limit separately, so that a mix-up between the two fields would show: the infinite timeout and TimeSpan.MaxValue both give 4294967295, 60 days does too, and 4294967294 ms passes through untouched just below the top. An ordinary value such as 30 seconds should still give 30000, and 1500.4 ms should still give 1500. A request with infinite limits should also have the same length as one with ordinary limits.

@@ -54,11 +54,11 @@
       this.account = new ByteArrayField(accountBytes.Count, this);
       this.account.Value = accountBytes.ToArray();
       this.maximumTransferDuration = new UIntField(this);
-      // TotalMilliseconds is a double; the cast drops the fraction, so 1.5 seconds plus 0.4 ms
-      // gives 1500.
-      this.maximumTransferDuration.Value = (uint) maximumTransferDuration.TotalMilliseconds;
+      // Both limits may be infinite (-1 ms, as in Timeout.Infinite) or longer than the field can
+      // hold; they then go out as the longest limit the field can carry.
+      this.maximumTransferDuration.Value = LimitInMilliseconds(maximumTransferDuration);
       this.maximumNetworkIdleTime = new UIntField(this);
-      this.maximumNetworkIdleTime.Value = (uint) maximumNetworkIdleTime.TotalMilliseconds;
+      this.maximumNetworkIdleTime.Value = LimitInMilliseconds(maximumNetworkIdleTime);
     }
 
     public override IList<MessageIdentity> ResponseIdentities
@@ -73,6 +73,22 @@
       }
     }
 
+    // Converts a limit to the four-byte millisecond value of the message. An infinite limit and
+    // every limit too long for the field give uint.MaxValue, which is 4294967295 ms or about
+    // 49.7 days. Nothing here relies on the equipment treating that value as "no limit".
+    private static uint LimitInMilliseconds(TimeSpan limit)
+    {
+      var isInfinite = limit == TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+      if (isInfinite || limit.TotalMilliseconds >= uint.MaxValue)
+      {
+        return uint.MaxValue;
+      }
+
+      // TotalMilliseconds is a double; the cast drops the fraction, so 1.5 seconds plus 0.4 ms
+      // gives 1500.
+      return (uint) limit.TotalMilliseconds;
+    }
+
     private static ushort PayloadLength(string sourceFile, string targetFile, string account)
     {
       // 8 is the four two-byte fields (three lengths and the port), 1 the mode byte and 8 the two
